An animation with no usable length currently corrupts its own timing. If an animation has no frames, or every frame length is zero, the cached inverse total becomes infinity. If the summed lengths come out negative, the inverse is negative. From then on `GetPercent` returns NaN or a negative value instead of a position between 0 and 1. Anything driving playback from that percentage then gets garbage.

Such animations should be harmless: they should always report the start. The total and its inverse should also be worked out the same way whether the animation comes from XML, from the binary reader or from `GetTotalTime`.

The class keeps two cached timing values, `_totalLength` and `_totalLengthInverse`, so that `GetPercent` can multiply instead of divide. Three places fill them in, each in its own way. `ReadBytes` keeps a running sum while it reads frames and then sets the inverse to `1.0f / _totalLength`. `ReadFrames` does the same for the XML frames. `GetTotalTime` re-sums `_frameLengths` when the cached total is not above zero and divides again. None of them looks at the total before dividing.

The comments already admit the problem. `ReadBytes` says a count of zero or all-zero lengths makes the inverse infinity. `GetTotalTime` says that the inverse then becomes infinity and `GetPercent` yields NaN or infinity. Nobody prevents it, though, and `GetPercent` trusts the inverse without question.

Here is what that gives for concrete values. Take an animation whose two frames both have length 0, so `_totalLength` is 0 and `_totalLengthInverse` is positive infinity.
- `GetPercent(0)`: `time > _totalLength` is false, so the result is `0 * infinity`, which is NaN.
- `GetPercent(16)`: the wrap branch runs, `16 % 0` is NaN, and NaN times anything stays NaN.

So a zero-length animation never gives a usable percentage.

A negative total is a different failure. Suppose XML carries a single frame with `Time="-50"`. `_totalLength` is -50 and the inverse is -0.02. `GetPercent(10)` takes the wrap branch because 10 > -50. In C# the remainder follows the sign of the dividend, so `10 % -50` is 10, and the result is -0.2. That is a negative percentage. It is not infinite, but it is just as wrong for a value documented as 0.0f to 1.0f.

The animated sprite feeds `_currentAnim.GetPercent(_timer)` straight back to its callers. It also floors a frame position and passes it through `ClampFrame`. A NaN that reaches a float-to-int floor probably ends up as an arbitrary integer, so the damage is not limited to one odd number. The fix belongs here, where the values are produced, and not in every consumer.

I see two ways to fix this. One is to patch each of the three division sites with its own check. The other is to compute the total and inverse in one private routine that all three call. The three sites already differ slightly: two keep a running sum inside a read loop, and one re-sums the list afterwards. Leaving three copies is how this got missed in the first place. So I am adding one private method that zeroes the total, sums `_frameLengths` and stores the inverse. It stores `1.0f / _totalLength` only when the total is above zero, and 0 otherwise.

Re-summing the list after reading costs one more pass over the floats already read. That pass is trivial next to reading the frames themselves. The read loops can then drop their own summing, and the `_totalLength = 0` reset at the top of `ReadFrames` becomes redundant.

A zero inverse alone does not rescue `GetPercent`. For a positive time the wrap branch still computes `time % 0`, which is NaN, and NaN times 0 is still NaN. `GetPercent` therefore also returns 0 up front whenever `_totalLength` is zero or below. I am choosing 0 rather than 1: an animation with no length has no progress to report, and its start is the only position that means anything. The guard also covers a default-constructed animation, whose total stays at the field default of 0. Before, that animation produced NaN for any positive time as well.

For any animation with a positive total, nothing observable changes. With a total of 400, `GetPercent(500)` still wraps to 100 and returns 0.25. `GetPercent(400)` still returns 1.0, because the strict `>` comparison is kept. `GetPercent(200)` is still 0.5. The inverse is still `1.0f / _totalLength`, computed from the same frame lengths in the same order. Floating-point sums are order dependent, but the helper adds the list front to back just as the read loops did, so the cached total is the same bits as before.

`GetTotalTime` keeps its contract: it returns a cached positive total as is and recomputes otherwise. Its recompute branch now just calls the helper. I am rewording the comment that warned about infinity, since that no longer happens. The comment on `_totalLengthInverse` should also say that it stays 0 when there is no positive length, because anyone reading that field next needs to know it is never infinite.

I am leaving several things alone on purpose. `Sample` already returns the last frame for times past the total and -1 for an empty animation, and it never divides, so zero totals do not hurt it. `GetTimeToFrame` only sums. `GetFrameLength` still returns the stored per-frame length, including zero or negative values read from data. The sprite code already enforces a minimum frame time on that value, and rewriting stored lengths would change what `ToXml` writes back out. The binary layout read by `ReadBytes` is untouched: same fields, same order, same types. Only the bookkeeping of the total differs.

The loop-start clamping in `ReadFrames` still runs after the frames are read and still clamps to `_frames.Count`. I am moving the total computation next to it without touching it. `ReadBytes` still reads next-animation resolution from the stream at exactly the same point, so the reader position is unchanged.

One subtle point is ordering inside `ReadBytes`. The helper must run after the frame loop, so that `_frameLengths` is complete, and the stream must still be read in the same sequence. Calling the helper between the loop and `reader.ReadInt32()` for the next index satisfies both, since the helper touches only in-memory lists.

A test should pin down these cases:
- Zero-length animations, with no frames and with all-zero frames: `GetPercent` returns exactly 0 for times 0, 16 and 1000, and `GetTotalTime` returns 0.
- An animation whose lengths sum to a negative value: `GetPercent` returns 0 rather than a negative number.
- Regression checks on a normal 400 ms animation: 500 gives 0.25, 400 gives 1.0 and 100 gives 0.25.
- The same frame lengths loaded through XML and through the binary reader give identical totals.

@@ -58,7 +58,8 @@
 		/// </summary>
 		private float _totalLength = 0;
 		/// <summary>
-		/// Inverted for speed.
+		/// Inverted for speed. Stays 0 while the total length is 0 or below, so it is never
+		/// infinite or negative.
 		/// </summary>
 		private float _totalLengthInverse = 0;
 
@@ -209,6 +210,13 @@
 		/// <returns>The time percentage to sample (0.0f - 1.0f)</returns>
 		public float GetPercent(float time)
 		{
+			// An animation without any length (no frames, only zero-length frames, or lengths
+			// that sum below zero) has nothing to wrap against, so it always samples its start
+			// instead of producing NaN or a negative percentage.
+			if (_totalLength <= 0) {
+				return 0;
+			}
+			
 			// Times past the total length wrap by modulo, so with a total of 400 ms a time of 500
 			// gives 100 * (1/400) = 0.25. A time exactly equal to the total returns 1.0 rather
 			// than 0.
@@ -260,18 +268,12 @@
 		/// <returns>Total length of the animation.</returns>
 		public float GetTotalTime()
 		{
-			// A cached total above zero is returned as is; a zero total is recomputed on every
-			// call.
+			// A cached total above zero is returned as is; a total of zero or below is recomputed
+			// on every call, which leaves the inverse at 0 rather than infinity.
 			if (_totalLength > 0) {
 				return _totalLength;
 			}
-			_totalLength = 0;
-			for (int i = 0; i < _frameLengths.Count; i++) {
-				_totalLength += _frameLengths[i];
-			}
-			// If every frame length is zero the inverse becomes infinity, and GetPercent then
-			// yields NaN or infinity.
-			_totalLengthInverse = 1.0f / _totalLength;
+			UpdateTotalLength();
 			return _totalLength;
 		}
 		
@@ -305,18 +307,15 @@
 			_frames.Clear();
 			_frameLengths = _frameLengths ?? new List<float>(_frames.Capacity);
 			_frameLengths.Clear();
-			_totalLength = 0;
 			for (int i = 0; i < numFrames; i++) {
 				int frame = reader.ReadInt32();
 				float length = reader.ReadSingle();
 				_frames.Add(new SpriteFrameReference(frame, _sheet));
 				_frameLengths.Add(length);
-				_totalLength += length;
-			}
-			
-			// A count of zero or all zero lengths leaves the total at 0 and makes this inverse
-			// infinity.
-			_totalLengthInverse = 1.0f / _totalLength;
+			}
+			
+			// A count of zero or all zero lengths leaves the total at 0 and the inverse at 0.
+			UpdateTotalLength();
 			int nextIndex = reader.ReadInt32();
 			// Next is stored as an index into the sheet's animations and is only resolved if that
 			// animation is already in the list; a negative or out-of-range index gives no next
@@ -390,7 +389,6 @@
 			_frames.Clear();
 			_frameLengths = _frameLengths ?? new List<float>(node.Count);
 			_frameLengths.Clear();
-			_totalLength = 0;
 			
 			// read frames
 			foreach (XmlNode curFrame in node) {
@@ -404,12 +402,28 @@
 				// get Time
 				float time = curFrame.GetAttribute("Time").ValueFloat;
 				_frameLengths.Add(time);
-				_totalLength += time;
-			}
-			
-			_totalLengthInverse = 1.0f / _totalLength;
+			}
+			
+			UpdateTotalLength();
 			// LoopStart may equal the frame count, one past the last valid index.
 			Mathr.Clamp(ref _loopStart, 0, _frames.Count);
 		}
+		
+		/// <summary>
+		/// Sums the frame lengths into the cached total and refreshes its inverse.
+		/// </summary>
+		/// <remarks>
+		/// A total of zero or below (no frames, only zero-length frames, or lengths that sum below
+		/// zero) leaves the inverse at 0 instead of dividing by it, so the inverse is never
+		/// infinite or negative.
+		/// </remarks>
+		private void UpdateTotalLength()
+		{
+			_totalLength = 0;
+			for (int i = 0; i < _frameLengths.Count; i++) {
+				_totalLength += _frameLengths[i];
+			}
+			_totalLengthInverse = (_totalLength > 0) ? 1.0f / _totalLength : 0;
+		}
 	}
 }
